When a rotated print collection mixes rotated and unrotated items, an unrotated bitmap or barcode reaches the printer before the items after it have been built. If a later item then fails, the caller gets an error although part of the receipt is already on paper, and a retry prints that part twice. A collection with an item that cannot be built should send nothing, and that build error should be returned. Successful collections must print as today. If a send itself fails, the QR width counter may already cover the whole collection.

The second pass over the collection does two jobs at once. Rotated items are built into prnCmdBufPM and appended to prnCmdBuf, which the caller only receives at the end. Unrotated bitmaps and barcodes are built with GetPrintBitmapCommand or GetPrintBarCodeCommand and then handed straight to DoPrinting inside the same iteration. Building and sending are therefore interleaved, and the check at the bottom of the loop returns as soon as any item fails, whatever has already gone out.

The first pass does not protect against this. It stops on a builder error before anything is printed, but a bitmap without the Bitmap bit in RecRotationMode hits the continue before it is ever built. The second pass is thus the first place where an unrotated item can show that it is bad, and by then earlier unrotated items may have been sent. The rotated items lose nothing, since their bytes are simply dropped on the early return, so the result is a receipt with only some of its unrotated parts.

Take a collection of an unrotated bitmap whose command is 1200 bytes, a rotated text, and an unrotated barcode whose builder returns Illegal. Under the present lines DoPrinting is called once with the 1200 bytes, the text is appended to prnCmdBuf, the barcode fails, and the method returns Illegal with the bitmap already sent. If the application corrects the barcode and prints again, the bitmap goes out a second time. With the new lines the 1200 bytes are only held, the barcode fails, the same Illegal is returned, and DoPrinting is never called.

The fix is to separate the two jobs. Each unrotated item that builds successfully puts its buffer and size into a local list, and once the loop has finished without error I walk that list and call DoPrinting for each entry. The arguments are the ones used now: the collection's Station, the buffer, its size, and true, true. The existing reset of prnCmdBufPM and prnCmdSizeBufPM stays where it is, and because it sets the variable to null rather than clearing the array, the held buffer is not disturbed.

I considered validating the unrotated items in the first pass instead. That would build every one of them twice, and it would still leave the second build free to fail, for instance when a bitmap file disappears between the passes. It would also complicate the QR handling, where the local index and the caller's counter have to stay in step. Joining all unrotated commands into one buffer and sending it once is another option, but it turns several DoPrinting calls into one, and I do not want to assume that DoPrinting treats the two alike. A list of separate commands keeps one call per item.

For a collection that succeeds, the order does not change. Unrotated items already leave before the rotated block, because that block is only returned to the caller after the loop, and the list keeps them in collection order. With an unrotated bitmap of 1200 bytes, a rotated text and an unrotated barcode of 40 bytes, today's calls are 1200 and then 40, followed by the returned block. Afterwards they are the same two calls in the same order, only later, with the same block returned.

A failure inside DoPrinting itself cannot be undone. If the second of three held commands fails, the first stays sent, the third is not attempted, and the error is returned, which matches what happens now. What does shift is precedence: if an early send would have failed and a later item also fails to build, the caller now sees the build error, because no send has been tried yet.

The counter qrcodeWidthListRemoveCnt also behaves a little differently on a send failure. It is advanced while building, so with a start value of 4 and two unrotated QR codes, a failure of the first send leaves it at 5 today and at 6 afterwards. Both entries really have been read by then, so I think 6 is the honest value, but the summary comment should say so. How the caller uses the counter after an error still has to be checked.

One assumption needs a look as well: building a later item must not depend on an earlier DoPrinting call having happened. The builders take the station, the data and a PrinterStateInfo made from each item's own state, so this probably holds. Several comments describe the immediate sending and become false, so they are corrected along with the logic.

Tests should use a recording DoPrinting. One case puts a valid unrotated bitmap before an unrotated item that fails and expects the builder's error with zero calls. Another has all items valid and checks the number, order and bytes of the calls as well as the returned block. A third makes the second send fail and expects exactly two attempts. The first case is worth repeating with an in-memory bitmap and with a barcode in front, since each type has its own branch.

@@ -4,7 +4,7 @@
  * status-clear write, and an error code taken from the port monitor's status bits. The rotated
  * block comes from two passes over the same collection: the first only measures the items that
  * will be rotated to find the widest, and the second builds their commands with that width while
- * sending unrotated items at once through DoPrinting. Both passes walk QRCodeWidthList, the first
+ * holding unrotated items for DoPrinting until it ends. Both passes walk QRCodeWidthList, the first
  * with a local index and the second with the caller's counter. Private helpers set pixels in
  * locked 1-bit bitmap data, shift bitmap rows right by a number of dots, and ask an unmanaged
  * library for barcode widths.
@@ -33,8 +33,9 @@
         /// Returns the rotated block in prnCmd and prnCmdSize. Any rotation other than Right90 or
         /// Left90 returns null, zero and success. qrcodeWidthListRemoveCnt is both the starting
         /// index into QRCodeWidthList and, on return, the counter as advanced by the second pass.
-        /// An error part way through returns early, but items already sent through DoPrinting stay
-        /// printed.
+        /// Unrotated items go through DoPrinting only after every item has been built, so a build
+        /// error sends nothing. If a DoPrinting call fails, items sent before it stay printed and
+        /// the counter already covers the whole collection.
         /// </summary>
         protected override ErrorInfo GetRotatePrintCommand(RotatePrintCollection collection, ref byte[] prnCmd, ref uint prnCmdSize, ref uint qrcodeWidthListRemoveCnt)
         {
@@ -116,7 +117,7 @@
                     pStateInfo.PageModeVerticalPosition = 0;
 
                     // Bitmaps without the Bitmap bit in RecRotationMode are left out of the
-                    // measurement and printed unrotated in the second pass, so they never widen
+                    // measurement and printed unrotated after the second pass, so they never widen
                     // the rotated block.
                     if (((int)State.RecRotationMode & (int)Rotation.Bitmap) != (int)Rotation.Bitmap)
                     {
@@ -234,8 +235,10 @@
             isNoPageModeData = true;
             // The second pass builds the real commands. Rotated items go into prnCmdBufPM and are
             // appended to prnCmdBuf at the end of each iteration. Non-rotated bitmaps and barcodes
-            // are built with the normal commands and sent at once, so they print ahead of the
-            // whole rotated block.
+            // are built with the normal commands and held in unrotatedCmds until the loop has
+            // finished, so a build error on any item leaves nothing printed. They still go out
+            // ahead of the whole rotated block.
+            List<KeyValuePair<byte[], uint>> unrotatedCmds = new List<KeyValuePair<byte[], uint>>();
             foreach (PrintOperation poc in collection)
             {
                 if (poc is PrintNormalOperation)
@@ -275,18 +278,17 @@
                         pStateInfo.PageModeHorizontalPosition = 0;
                         pStateInfo.PageModeVerticalPosition = 0;
 
-                        // An item without the rotation flag is printed immediately and unrotated
-                        // through DoPrinting, so it goes out before the page-mode block built at
-                        // the end. Printing happens only when the command builder succeeds, so
-                        // either error reaches the check below.
+                        // An item without the rotation flag is built unrotated and held for
+                        // DoPrinting after the loop, so it goes out before the page-mode block
+                        // built at the end. It is held only when the command builder succeeds; a
+                        // builder error reaches the check below.
                         if (((int)State.RecRotationMode & (int)Rotation.Bitmap) != (int)Rotation.Bitmap)
                         {
                             _eInfo = GetPrintBitmapCommand((PrinterStation)(Station), bm, iWidth, iAlign, ref prnCmdBufPM, ref prnCmdSizeBufPM, pStateInfo);
 
                             if (_eInfo.errorCode == Microsoft.PointOfService.ErrorCode.Success)
                             {
-                                _eInfo = this.DoPrinting(((PrintOperationCollection)collection).Station,
-                                        prnCmdBufPM, prnCmdSizeBufPM, true, true);
+                                unrotatedCmds.Add(new KeyValuePair<byte[], uint>(prnCmdBufPM, prnCmdSizeBufPM));
                             }
 
                             // init for next
@@ -335,9 +337,9 @@
                         qrcodeWidthListRemoveCnt++;
                     }
 
-                    // Non-rotated barcodes are built with the normal barcode command and sent
-                    // through DoPrinting only when the build succeeded. The buffer is then
-                    // cleared, so none of their bytes reach the rotated block.
+                    // Non-rotated barcodes are built with the normal barcode command and held for
+                    // DoPrinting after the loop only when the build succeeded. The buffer variable
+                    // is then set to null, so none of their bytes reach the rotated block.
                     if (((int)State.RecRotationMode & (int)Rotation.Barcode) != (int)Rotation.Barcode)
                     {
                         _eInfo = GetPrintBarCodeCommand((PrinterStation)(Station), strData, symbology, iHeight, iWidth, iAlign, iPos,
@@ -346,8 +348,7 @@
 
                         if (_eInfo.errorCode == Microsoft.PointOfService.ErrorCode.Success)
                         {
-                            _eInfo = this.DoPrinting(((PrintOperationCollection)collection).Station,
-                                    prnCmdBufPM, prnCmdSizeBufPM, true, true);
+                            unrotatedCmds.Add(new KeyValuePair<byte[], uint>(prnCmdBufPM, prnCmdSizeBufPM));
                         }
 
                         // init for next
@@ -384,8 +385,7 @@
 
                             if (_eInfo.errorCode == Microsoft.PointOfService.ErrorCode.Success)
                             {
-                                _eInfo = this.DoPrinting(((PrintOperationCollection)collection).Station,
-                                        prnCmdBufPM, prnCmdSizeBufPM, true, true);
+                                unrotatedCmds.Add(new KeyValuePair<byte[], uint>(prnCmdBufPM, prnCmdSizeBufPM));
                             }
 
                             // init for next
@@ -403,7 +403,7 @@
                 }
 
                 // After this check the item's page-mode chunk is appended to prnCmdBuf. For items
-                // already printed, the buffer is null and the append is given a size of zero.
+                // held in unrotatedCmds, the buffer is null and the append is given a size of zero.
                 if (_eInfo.errorCode != Microsoft.PointOfService.ErrorCode.Success)
                 {
                     return _eInfo;
@@ -413,6 +413,20 @@
                 ConstManager.AppendChunk(ref prnCmdBuf, ref prnCmdSize0, prnCmdBufPM, prnCmdSizeBufPM);
                 prnCmdBufPM = null;
                 prnCmdSizeBufPM = 0;
+            }
+
+            // Every item has been built, so the held items can go out now, in collection order and
+            // with one DoPrinting call each. A failed call returns here and the later ones are not
+            // sent.
+            foreach (KeyValuePair<byte[], uint> unrotatedCmd in unrotatedCmds)
+            {
+                _eInfo = this.DoPrinting(((PrintOperationCollection)collection).Station,
+                        unrotatedCmd.Key, unrotatedCmd.Value, true, true);
+
+                if (_eInfo.errorCode != Microsoft.PointOfService.ErrorCode.Success)
+                {
+                    return _eInfo;
+                }
             }
 
             // The block is wrapped only when some bytes were collected. Otherwise bmpData stays
